The Add, Update and Delete overrides on Problem each repeat the same transaction handling almost line for line: begin a named transaction, run the internal operation, commit or roll back, and on an exception roll back and add an error result. Only the transaction name, the internal call and the error number differ. Because the logic is copied three times, any fix to how a failure or exception is handled has to be made three times, and the copies can drift apart. The transaction handling should live in one place. Callers must see exactly the same results, numbers and transaction names as today.

Today each persistence override does the same work. It sets `result` to `Result.Success`, then overwrites it with `BeginTransaction` for a fixed name. If that succeeds, it calls `AddInternal`, `UpdateInternal` or `DeleteInternal` inside a try. A successful call is followed by `CommitTransaction` with the same name, and a failed one by `RollBackTransaction` added onto the failure. An exception is caught, the rollback result is added, and then a new error `Result` carrying 2031, 2032 or 2033 is added. Between the three methods only the name ("A_1064_3728", "U_1064_3728", "D_1064_3728"), the internal call and the number change. The rest is three copies of one block, and even the comments are spread across them: the note about keeping names in step and the one about the error numbers appear only in Add.

I want a single private method on Problem that takes the transaction name, the operation and the error number, and runs the exact sequence above. Each override then becomes one call to it. I pass the operation as a `Func<Result>` from `System`, which the file already imports. `AddInternal`, `UpdateInternal` and `DeleteInternal` take no arguments and return a `Result`, so I can pass them as method groups without lambdas. If they are virtual on the base, as seems likely, the delegate still dispatches to any override, so subclasses behave as before.

I also considered two smaller helpers, one for the commit-or-rollback choice and one for the catch block, so that each method keeps its own try. That would still leave three copies of the begin check, the try and the assignment order, which is exactly where drift would happen. Moving the helper into ProblemBase is another option, but that class lives elsewhere and may be shared or regenerated. A private method here is the narrowest change. The transaction names and the error numbers stay at the call sites because they belong to each operation and callers may key on those numbers.

The order of effects has to match. Inside the helper, `result = operation()` throws before it assigns anything. So on the exception path `result` still holds the successful `BeginTransaction` result, and the rollback and the error are added onto that, as happens today. If `CommitTransaction` throws, `result` holds the operation's successful result and the same catch runs, also as today. If `BeginTransaction` fails, the helper returns that result without calling the operation. If `BeginTransaction` itself throws, the exception escapes uncaught, which also matches the present code, where the begin call sits outside the try.

Here is one example. Suppose `UpdateInternal` returns an error result E. Today `Update` returns E plus the result of `RollBackTransaction("U_1064_3728")`. After the change, `Update` calls the helper with "U_1064_3728", `UpdateInternal` and 2032L. The helper sees that E is not a success and adds the same rollback onto it, so the value is identical. In a second example `DeleteInternal` throws an exception X. Today `Delete` returns the begin success, plus the rollback for "D_1064_3728", plus `new Result(2033L, ResultSeverity.Error, X)`. The helper builds the same three parts in the same order, with 2033L coming from the argument.

Serialization does not change. The helper is a method, not a field, and no delegate is stored on the object, so the `[Serializable]` class and its serialization constructor stay as they are. The public signatures of `Add`, `Update` and `Delete` stay the same, so the `IProblem` property on work orders and the other code that refers to Problem by name are unaffected.

The comments need to move with the code. The remark about begin, commit and rollback sharing one name, and the remark about rollback results being added rather than replacing the failure, go into the helper, where they are now true by construction. The list of error numbers per operation stays next to the calls, because that is where the numbers are written. The file header still describes the behaviour correctly.

A test should check each path for all three operations. A failing begin returns its result and never calls the internal method. A failing internal call returns its error plus a rollback for the right name. A successful call commits with the right name. An exception adds a rollback and an error numbered 2031, 2032 or 2033 according to the operation. Running the same cases before and after the refactor should give equal results.

@@ -42,95 +42,56 @@
         
 	    
 	    #region Persistence Methods
-		public override Result Add()
+		/// <summary>
+		/// Runs operation inside the named transaction. Commits if it succeeds and rolls back
+		/// otherwise; an exception also rolls back and adds an error carrying errorCode. If the
+		/// transaction cannot begin, that failure is returned without running operation.
+		/// </summary>
+		private Result ExecuteInTransaction(string transactionName, Func<Result> operation, long errorCode)
 		{
 			Result result = Result.Success;
 
-			// Begin, commit and rollback all pass the same transaction name, so keep all three in
-			// step.
-			result = BeginTransaction("A_1064_3728");
+			// Begin, commit and rollback all pass the same transaction name.
+			result = BeginTransaction(transactionName);
 
 			if( result.IsSuccess )
 			{
 				try
 				{
-					// add the class
-					result = AddInternal();
-					
-					// On failure the rollback result is added to AddInternal's error rather than
+					result = operation();
+
+					// On failure the rollback result is added to the operation's error rather than
 					// replacing it, so both reach the caller.
 					if(result.IsSuccess)
-						result = CommitTransaction("A_1064_3728");
+						result = CommitTransaction(transactionName);
 					else
-						result += RollBackTransaction("A_1064_3728");
+						result += RollBackTransaction(transactionName);
 				}
 				catch(Exception e)
 				{
-					result += RollBackTransaction("A_1064_3728");
+					result += RollBackTransaction(transactionName);
 
-					// Add reports exceptions as 2031, Update as 2032, and Delete as 2033.
-					result += new Result( 2031L, ResultSeverity.Error, e );
+					result += new Result( errorCode, ResultSeverity.Error, e );
 				}
 			}
 
 			return result;
 		}
+
+		public override Result Add()
+		{
+			// Add reports exceptions as 2031, Update as 2032, and Delete as 2033.
+			return ExecuteInTransaction("A_1064_3728", AddInternal, 2031L);
+		}
 		
 		public override Result Update()
 		{
-			Result result = Result.Success;
-			
-			result = BeginTransaction("U_1064_3728");
-			
-			if( result.IsSuccess )
-			{
-				try
-				{
-					// update the class
-					result = UpdateInternal();
-					
-					if(result.IsSuccess)
-						result = CommitTransaction("U_1064_3728");
-					else
-						result += RollBackTransaction("U_1064_3728");
-				}
-				catch(Exception e)
-				{
-					result += RollBackTransaction("U_1064_3728");
-
-					result += new Result( 2032L, ResultSeverity.Error, e );
-				}
-			}
-			return result;
+			return ExecuteInTransaction("U_1064_3728", UpdateInternal, 2032L);
 		}
 		
 		public override Result Delete()
 		{
-			Result result = Result.Success;
-
-			result = BeginTransaction("D_1064_3728");
-
-			if( result.IsSuccess )
-			{
-				try
-				{
-					// delete the class
-					result = DeleteInternal();
-					
-					if(result.IsSuccess)
-						result = CommitTransaction("D_1064_3728");
-					else
-						result += RollBackTransaction("D_1064_3728");
-				}
-				catch(Exception e)
-				{
-					result += RollBackTransaction("D_1064_3728");
-
-					result += new Result( 2033L, ResultSeverity.Error, e );
-				}
-			}
-			
-			return result;
+			return ExecuteInTransaction("D_1064_3728", DeleteInternal, 2033L);
 		}
 		#endregion
 	}
